The rating table only holds the player's latest rating and position for each rating type and duration. Once a new value is stored, the old one is gone, so no window can tell the player how far they have climbed or dropped while playing. I would like to be able to ask, for any type and duration, how much the rating and the position have changed since they were first known, with a climb in position reported as positive. It should also be possible to start measuring again from the current values. Existing ratings, positions and totals must read exactly as they do now.

Each entry in this table keeps one number for the rating and one for the position. SetPlayerRating assigns the incoming rating over the stored one, SetPlayerPosition does the same for the position, and AddPlayerRating adds a delta to whatever is there. None of the three keeps anything about the value it replaces. That is the whole cause of the gap: by the time a window wants to show progress, the number it would compare against no longer exists.

A caller could keep its own copy, but it would have to read at the right moment, before the next store, and for every type and duration pair. The program stores ratings from more than one place: match results go in through AddPlayerRating for the weekly and monthly PvP ratings, and the ratings code stores rating and position through the setters. The table is the one point all of those pass through, so it is the natural place to remember where the player began.

The first design I consider is a previous value, saved each time a setter runs, with the change being current minus previous. It is smaller, but it gives poor answers here. Suppose the rating is 1200, a match adds 15, and then a refresh stores 1215. The refresh would save 1215 as the previous value, and the change would read 0 just after the player earned 15. Any repeated refresh with the same number would wipe the result.

Measuring from a fixed starting point avoids that. The first real rating stored becomes the start, and later stores leave it alone. With the same inputs, the start is 1200, the addition brings the current rating to 1215, and the refresh stores 1215 again. The change is 15 after the addition and still 15 after the refresh. Under the present lines the entry ends at 1215 too, but the 1200 is lost, so the 15 cannot be recovered.

I need a way to say that the start is not yet known. Initialisation already gives the rating and the position -1 for exactly that meaning, so I use the same value for the two new fields and give it a name, since it is now compared in several places. The current rating and position still begin at -1, so anything reading them before the first store gets the same number as today.

AddPlayerRating is the case that needs the most care. Its comment already says that right after initialisation the base is -1, so adding 10 yields 9. That 9 is not a real rating. If an addition could set the starting point, a later store of 1210 would report a gain of 1201, which is nonsense. So only SetPlayerRating sets the start. With an unset entry, adding 10 still gives 9 and the change reads 0; storing 1210 then makes 1210 the start, and the change is still 0 until something moves. The method body does not need to alter, because the change is computed from the current rating when it is asked for. Only its comment has to explain the rule.

I leave the 9 itself alone. It is odd, but callers get it today, and correcting it would change results that this work has no reason to touch.

Position runs the other way from rating: moving from place 50 to place 42 is an improvement, although the number gets smaller. I return start minus current, so that example gives 8, and a fall from 42 to 50 after measuring began at 42 gives -8. Both results then read the same way, positive for better, and a window can use one rule for both. This assumes place 1 is the best, which is probably what the ranking means but is worth confirming against the code that supplies positions.

A position can probably also go from known to unknown, for instance if a player drops out of a ranking and -1 is stored. Subtracting from that would produce a false climb: a start of 50 and a current value of -1 would give 51. So both results check that the start and the current value are known, and give 0 otherwise. If the first position stored is itself -1, the start stays unknown and the next real position takes its place, with no special branch needed.

Returning 0 means that no movement and not enough information look the same. I accept that, because a display has nothing to show in either case, and a caller that must distinguish them can still read the current value itself. A pair that does not exist also gives 0, in keeping with the rule in the class comment that getters return a default for it. The lookup goes through the same GetRatingInfo call as the other methods, so a missing pair is treated no differently.

One starting point for the whole run is not always what is wanted. A screen may want to show progress once and then begin again, and a weekly or monthly rating probably drops when its period rolls over, which would otherwise appear as a large loss. I therefore add a way to restart the measurement for one pair. It does nothing by itself until someone calls it, since the table has no knowledge of when a period ends and I do not want to guess from a falling number.

The restart has a subtle point of its own. For the position it can simply copy the current value, because a position is either real or -1. For the rating it must not copy a sum that was built on an unset base, or the 9 from the earlier example would become a starting point by another route. So it moves the rating's start only when one is already known; otherwise the start stays unknown and the next stored rating supplies it. After a restart at 1215, a further addition of 10 gives a change of 10, not 25.

The starting points live in memory next to the other fields and are set to unknown when the entries are built, so initialising again begins the measurement afresh. If initialisation runs on every refresh rather than once at start-up, the change would read 0 after every refresh; that still has to be checked, though it would also discard the current values, so it is probably not done. The class comment should mention the new responsibility, since it describes what the table keeps.

A test should pin the sequence of store 1200, add 15, store 1215 with a change of 15, and the unset case of add 10 then store 1210 with a change of 0. It should check position 50 to 42 giving 8, a later -1 giving 0, and both changes reading 0 straight after a restart. It should restart an entry that has only received an addition and confirm that the next stored rating becomes the start. Finally, it should confirm that the current rating and position match the last stored or summed values throughout, including the 9 from adding 10 to a fresh entry.

@@ -5,6 +5,8 @@
  * that case the getters return a default and the setters do nothing. Instances are created only
  * inside the class, one for each pair returned by
  * RatingTypeAndDuration.GetAllRatingTypesAndDurations.
+ * Each entry also remembers the first known rating and position, so that the player's progress can
+ * be measured from there. ResetProgress moves these starting points to the current values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private int player_echelon;
     private int players_total;
 
+    // Marks a rating or position that has not been set yet.
+    private const int UNKNOWN_VALUE = -1;
+
+    // The values that progress is measured from.
+    private int start_rating;
+    private int start_position;
+
     private RatingInfo() { }
 
     private RatingInfo(JalviRo.RatingType r_type, JalviRo.RatingDurationType d_type)
@@ -47,8 +56,11 @@
             // Position and rating start at -1, while echelon and total stay at 0. GetPlayerRating
             // therefore returns -1 for a pair that was never set, but 0 for a pair that does not
             // exist.
-            ratingInfo.player_position = -1;
-            ratingInfo.player_rating = -1;
+            ratingInfo.player_position = UNKNOWN_VALUE;
+            ratingInfo.player_rating = UNKNOWN_VALUE;
+            // The starting points stay unknown until the first real value is set.
+            ratingInfo.start_position = UNKNOWN_VALUE;
+            ratingInfo.start_rating = UNKNOWN_VALUE;
             AllRatingsInfo.Add(type_and_duration, ratingInfo);
         }
     }
@@ -105,6 +117,57 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns how far the rating has moved since its first known value or the last ResetProgress.
+    /// A gain is positive. Returns 0 for a missing pair and while either value is unknown.
+    /// </summary>
+    public static int GetPlayerRatingChange(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type)
+    {
+        int value = 0;
+        RatingInfo ratingInfo = GetRatingInfo(rating_type, duration_type);
+        if (ratingInfo != null
+            && ratingInfo.start_rating != UNKNOWN_VALUE
+            && ratingInfo.player_rating != UNKNOWN_VALUE)
+        {
+            value = ratingInfo.player_rating - ratingInfo.start_rating;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns how many places the player has climbed since the first known position or the last
+    /// ResetProgress. A climb is positive although the position number gets smaller. Returns 0 for
+    /// a missing pair and while either value is unknown.
+    /// </summary>
+    public static int GetPlayerPositionChange(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type)
+    {
+        int value = 0;
+        RatingInfo ratingInfo = GetRatingInfo(rating_type, duration_type);
+        if (ratingInfo != null
+            && ratingInfo.start_position != UNKNOWN_VALUE
+            && ratingInfo.player_position != UNKNOWN_VALUE)
+        {
+            value = ratingInfo.start_position - ratingInfo.player_position;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Starts measuring progress again from the current rating and position.
+    /// </summary>
+    public static void ResetProgress(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type)
+    {
+        RatingInfo ratingInfo = GetRatingInfo(rating_type, duration_type);
+        if (ratingInfo != null)
+        {
+            // Without a known start the current rating may only be a sum built on the unset value,
+            // so the next SetPlayerRating has to supply the starting point.
+            if (ratingInfo.start_rating != UNKNOWN_VALUE)
+            {
+                ratingInfo.start_rating = ratingInfo.player_rating;
+            }
+            ratingInfo.start_position = ratingInfo.player_position;
+        }
+    }
+
     public static void SetEchelon(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type, int echelon)
     {
         RatingInfo ratingInfo = GetRatingInfo(rating_type, duration_type);
@@ -119,11 +182,17 @@
         if (ratingInfo != null)
         {
             ratingInfo.player_rating = rating;
+            // Only the first known rating becomes the starting point.
+            if (ratingInfo.start_rating == UNKNOWN_VALUE)
+            {
+                ratingInfo.start_rating = rating;
+            }
         }
     }
     /// <summary>
     /// Adds a delta to the current value rather than replacing it. Right after InitAllRatings the
-    /// base is -1, so adding 10 yields 9.
+    /// base is -1, so adding 10 yields 9. The delta counts towards GetPlayerRatingChange, but it
+    /// never sets the starting point, because a sum built on an unset rating is not a real rating.
     /// </summary>
     public static void AddPlayerRating(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type, int rating)
     {
@@ -139,6 +208,11 @@
         if (ratingInfo != null)
         {
             ratingInfo.player_position = position;
+            // Only the first known position becomes the starting point.
+            if (ratingInfo.start_position == UNKNOWN_VALUE)
+            {
+                ratingInfo.start_position = position;
+            }
         }
     }
     public static void SetTotalPlayers(JalviRo.RatingType rating_type, JalviRo.RatingDurationType duration_type, int players_total)
